A device list request that leaves out the page number or the page size is accepted today, although both are marked as required. Both are silently read as 0, and negative paging values or impossible time zone offsets go through as well, so the client gets a confusing result instead of an explanation. Such a request should fail model validation with a message naming each offending field: paging values that are missing, a negative page number, a page size below one, or an offset beyond 14 hours either way. An explicit page number of 0 stays valid, and so does omitting the offset.

PageNumber and DevicesPerPage both carry the Required attribute, so the intent is plain: the client has to send them. Both are plain int auto-properties, though, and Required only rejects null or an empty string. A non-nullable int is never either of those. When the field is absent from the body, the property keeps its default of 0 and the attribute is satisfied. TimeZoneOffset has no constraint at all beyond a comment saying that it is in minutes.

Take a body that holds only devicesPerPage with the value 50. Under the present lines PageNumber reads 0, no validation error arises, and the request goes on as if the client had asked for page 0. With the new lines PageNumber still reads 0, but validation yields one result, "pageNumber is required.", attached to PageNumber. As a second case, take pageNumber 1, devicesPerPage -5 and timeZoneOffset 3600, the last probably from a client that sends seconds. Today all three values are accepted as they stand. Afterwards there are two results, one for the page size being below 1 and one for the offset lying outside -840 to 840, and the client learns of both at once.

The obvious way to make Required work is to declare the two properties as int?. I do not want that, because DeviceListService passes request.PageNumber and request.DevicesPerPage straight into the data access call, where the parameters are most likely plain ints. Changing the public type would break that call or push unwrapping onto it. Instead I keep the public type as int and put a nullable field behind each property. The setter records that a value arrived, and the getter falls back to 0, which is what an unset property returns today. Code that reads the properties sees the same values as before.

A Range attribute on each property is the other candidate. It would catch a negative page number, but it only sees the int and so cannot tell an omitted page number from an explicit 0. That distinction matters, because nothing in this class says whether pages are counted from 0 or from 1. Rejecting 0 could break a client that correctly asks for the first page. So the rule for PageNumber is that it must be sent and must not be negative. Since the missing-value check needs access to the fields anyway, I let the class implement IValidatableObject and keep all the rules together in one method, rather than splitting them between attributes and code.

For the page size I draw the line at 1. A page of zero devices makes no sense as a page, and 0 is also what an omitted field turns into now. This is the one rule that could surprise somebody: if a client sends 0 on purpose to mean "everything", it will be refused from now on. I think that is unlikely for a field marked as required, but it is worth a check with the clients before release. I set no upper limit, because any number I chose would be a guess about how large a page people legitimately ask for.

The offset limit is 14 hours, or 840 minutes, in both directions. Real zones run from UTC-12 to UTC+14, but browsers report the offset with the opposite sign, and the comment does not say which convention applies here. A symmetric range admits every real zone under either one. Omitting the field leaves it at 0, which is inside the range, so that stays optional.

Nothing throws from a setter. Deserialization and in-process construction behave as before, and the rules only speak when a validator runs. The controller action takes the request from the body, so MVC will run Validate during model validation. Whether an invalid model then turns into a 400 by itself depends on the controller being set up for automatic responses or inspecting ModelState, and that still has to be confirmed. The Required attributes stay, since API documentation tooling probably reads them.

Tests can run Validator.TryValidateObject on the class directly. They should pin that an omitted page number fails while an explicit 0 passes, that -1 fails, that a page size of 0 fails while 1 passes, and that offsets of -840 and 840 pass while -841 and 841 fail. One test should deserialize a body without paging fields, to prove that the missing state survives the serializer in use, and assert that both errors are returned together with the right member names.

@@ -9,14 +9,25 @@
     /// List of Devices
     /// </summary>
     [DataContract(Name = "getDevicesRequest")]
-    public class GetDevicesRequest
+    public class GetDevicesRequest : IValidatableObject
     {
+        private const int MinDevicesPerPage = 1;
+        private const int MaxTimeZoneOffsetMinutes = 14 * 60;
+
+        // Nullable, so that a value that was never sent can be told from an explicit 0.
+        private int? pageNumber;
+        private int? devicesPerPage;
+
         /// <summary>
-        /// page number to return.
+        /// page number to return. Must be sent and must not be negative.
         /// </summary>
         [Required]
         [DataMember(Name = "pageNumber")]
-        public int PageNumber { get; set; }
+        public int PageNumber
+        {
+            get => this.pageNumber ?? 0;
+            set => this.pageNumber = value;
+        }
 
         /// <summary>
         /// Sort column. Options are: DeviceId, DisplayHostName, DisplaySerialNumber, DisplayConnectionType,
@@ -39,11 +50,15 @@
         public string Where { get; set; } = string.Empty;
 
         /// <summary>
-        /// Value of page size
+        /// Value of page size. Must be sent and must be at least 1.
         /// </summary>
         [Required]
         [DataMember(Name = "devicesPerPage")]
-        public int DevicesPerPage { get; set; }
+        public int DevicesPerPage
+        {
+            get => this.devicesPerPage ?? 0;
+            set => this.devicesPerPage = value;
+        }
 
         /// <summary>
         /// All Devices, KF, other serials (not KF)
@@ -58,10 +73,41 @@
         public HashSet<OptionalColumn> OptionalColumns { get; set; }
 
         /// <summary>
-        /// Timezone offset in minutes
+        /// Timezone offset in minutes, at most 14 hours in either direction
         /// </summary>
         [DataMember(Name = "timeZoneOffset")]
         public int TimeZoneOffset { get; set; }
+
+        /// <summary>
+        /// Checks the paging values and the timezone offset
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!this.pageNumber.HasValue)
+            {
+                yield return new ValidationResult("pageNumber is required.", new[] { nameof(this.PageNumber) });
+            }
+            else if (this.pageNumber < 0)
+            {
+                yield return new ValidationResult("pageNumber must not be negative.", new[] { nameof(this.PageNumber) });
+            }
+
+            if (!this.devicesPerPage.HasValue)
+            {
+                yield return new ValidationResult("devicesPerPage is required.", new[] { nameof(this.DevicesPerPage) });
+            }
+            else if (this.devicesPerPage < MinDevicesPerPage)
+            {
+                yield return new ValidationResult($"devicesPerPage must be at least {MinDevicesPerPage}.", new[] { nameof(this.DevicesPerPage) });
+            }
+
+            if (this.TimeZoneOffset < -MaxTimeZoneOffsetMinutes || this.TimeZoneOffset > MaxTimeZoneOffsetMinutes)
+            {
+                yield return new ValidationResult(
+                    $"timeZoneOffset must be between {-MaxTimeZoneOffsetMinutes} and {MaxTimeZoneOffsetMinutes} minutes.",
+                    new[] { nameof(this.TimeZoneOffset) });
+            }
+        }
 
         public override string ToString()
         {
